The only way to learn whether a signing authority is used in Form 16 is to try deleting it, which removes the record if it is free. Screens should be able to ask this beforehand without changing any data, while deleting behaves exactly as it does today.

Today the knowledge that a signing authority is in use lives inside `Delete`. It counts the FORM16 rows for the given SignId and, when the count is positive, returns the text ending in "is used in Form 16 and cannot be deleted." If nothing refers to the record, the same call goes straight on to the DELETE statement. So a caller that only wants to know the answer, say to grey out a delete button, has no safe way to ask: the question and the destructive action are one call.

I split the method at the point where the check ends. The count query becomes a public `IsUsedInForm16` that takes just the SignId and returns a bool, and `Delete` calls it first. The alternative is a separate query beside the existing one, but then two copies of the rule could drift apart and a screen might offer a delete that is then refused. A bool is enough, since the present condition only asks whether the count is above zero. Taking the id rather than a whole `Signature` lets a caller ask with nothing but the key.

Take SignId 5 with three FORM16 rows. `Delete` returns the refusal now and still does, and `IsUsedInForm16(5)` gives true. Take SignId 7 with no rows. At present the only available call deletes it and returns an empty string; the new method gives false and leaves the row alone, and `Delete` still removes it. A null reader, an empty result or a DBNull count is treated as not in use, as before. The reader is still closed in the finally block before the DELETE runs, and database errors from either statement still reach the caller.

The answer can go stale between asking and deleting, which is why `Delete` keeps making the check itself. The signature controller passes an item to `Delete` and uses the returned text, so that signature and wording stay put. A test should pin down true for a referenced id, false for an unreferenced one with the row still present afterwards, and both outcomes of `Delete`.

@@ -95,28 +95,34 @@
             }
         }
 
-        /// <summary>Deletes a signing authority no Form16 row uses. Empty string on success, else the reason.</summary>
-        public string Delete(Signature objSignature)
+        /// <summary>True when a Form16 row refers to the signing authority, so Delete would refuse it.</summary>
+        public bool IsUsedInForm16(int SignId)
         {
             OleDbCommand cmd = new OleDbCommand();
             cmd.CommandText = " SELECT COUNT(1) FROM FORM16 WHERE SignId = ? ";
-            cmd.Parameters.Add("@SignId", OleDbType.Integer).Value = objSignature.SignId;
+            cmd.Parameters.Add("@SignId", OleDbType.Integer).Value = SignId;
             DbDataReader dr = null;
             try
             {
                 dr = objDB.ExecReader(cmd.CommandText, cmd.Parameters);
-                // Any positive count blocks the delete; a null or empty result lets it go ahead.
-                if (dr != null && dr.Read() && dr[0] != DBNull.Value && Convert.ToInt32(dr[0]) > 0)
-                    return objSignature.SignName + " is used in Form 16 and cannot be deleted.";
+                // Any positive count means in use; a null or empty result means not in use.
+                return dr != null && dr.Read() && dr[0] != DBNull.Value && Convert.ToInt32(dr[0]) > 0;
             }
             finally
             {
                 if (dr != null && !dr.IsClosed)
                     dr.Close();
             }
-            // The check's reader is closed in finally before this second command runs. Errors from
+        }
+
+        /// <summary>Deletes a signing authority no Form16 row uses. Empty string on success, else the reason.</summary>
+        public string Delete(Signature objSignature)
+        {
+            if (IsUsedInForm16(objSignature.SignId))
+                return objSignature.SignName + " is used in Form 16 and cannot be deleted.";
+            // The check has closed its reader before this second command runs. Errors from
             // the delete itself are not caught here, so they reach the caller.
-            cmd = new OleDbCommand();
+            OleDbCommand cmd = new OleDbCommand();
             cmd.CommandText = " DELETE FROM SignatureMaster WHERE SignId = ? ";
             cmd.Parameters.Add("@SignId", OleDbType.Integer).Value = objSignature.SignId;
             objDB.ExecNonQuery(cmd.CommandText, cmd.Parameters);
